The control offers a "One" and an "All" toggle, but treats them as two unrelated buttons. After clicking both, both can look pressed, and clicking the pressed one again releases it, so the display no longer says which choice is in force. Code using the control cannot ask for the choice or set it either.

Make the two buttons behave as one exclusive choice: a clicked button stays pressed and the other is released. The choice should be bindable both ways, with a state for "nothing chosen yet" that leaves the initial look untouched. Existing commands must keep working.

OnApplyTemplate finds the two parts, stores them in _onebtn and _allbtn, and stops there. Nothing subscribes to the buttons and nothing writes to them, so each one follows the ordinary ToggleButton rule and flips its own IsChecked on every click. The control is named for a choice between two things, yet it holds no notion of which one is chosen.

Two short sequences show the effect. Starting with both unchecked, a click on One and then on All leaves IsChecked true on both under the present lines, unless the template adds some linkage of its own. A second click on One, straight after the first, leaves it false on both. With the new lines the first sequence ends with One false, All true and the choice equal to true. The second ends with One still true, All false and the choice equal to false.

I want the choice to live in one place and the buttons to be drawn from it. That place is a dependency property, IsAllSelected, because the control already exposes its strings and commands that way and a view model has to be able to bind to it. It binds two ways by default, since a choice the user makes is only useful if it travels back. The type is bool? and not bool: a plain bool would have to start as One or All, and every existing screen would suddenly show a button pressed that nobody pressed. Null says that no choice has been made through the control.

An alternative is to ask templates to use radio buttons in a shared group. That would give exclusivity without code, but the template contract here names ToggleButton as the part type, and each template would have to get the grouping right for itself. It would still leave the control without a value to bind to. Deriving the state from the two commands is no better, because either command may be null.

For input I listen to Click on the two parts. A WPF button raises Click before it runs its command, and a ToggleButton has already flipped IsChecked by then. So when a command attached to the button runs, IsAllSelected already holds the new choice, and the command itself is neither replaced nor suppressed. A click on the button that is already chosen still runs its command as before; only the visual release goes away. The cost of using Click is that an IsChecked change made by something other than a click does not move the choice, which I accept because such a change does not run the command either.

The repeated click is the case that is easy to miss. If One is chosen and gets clicked again, the button has unchecked itself, but writing false over false changes nothing, so the property's changed callback never fires. Relying on the callback alone would leave both buttons released. For that reason the click path always refreshes both buttons after setting the choice, even though on a real change the refresh runs twice. The second pass writes the same values and is harmless.

Writes go through SetCurrentValue, both for the choice and for IsChecked. A plain SetValue would replace a one-way binding that a consumer has placed on the choice, or one that a template has placed on the buttons. The refresh also reads the choice back from the property, so the buttons show what the control actually holds and not what the click asked for.

Template handling needs care in two ways. OnApplyTemplate can run again when the template is swapped, so the handlers have to come off the old parts before the fields are overwritten; otherwise a discarded button could still move the choice. Each part may also be null, as the comment in the method says, and every use has to allow for that. On applying a template I push the choice to the buttons only if there is one. With null, whatever initial IsChecked the template sets is left alone, whereas setting the property back to null later does release both. It remains to be checked whether the theme style already binds IsChecked to something, since that would now interact with these writes.

Tests should apply a template with both parts and pin down the two sequences above, plus setting the choice to true, false and null from code. They should also cover a choice set before the template is applied, a template with only one part, and a template swap after which clicks on the old button have no effect. One more should record the choice from inside a command and confirm that it is already the new one. The two descriptive comments get a sentence each so that they mention the exclusive behaviour.

@@ -2,7 +2,8 @@
  * Defines a templated content control with two toggle buttons labelled by OneString and AllString,
  * which default to "One" and "All". Each button has its own command property, OneClickCommand and
  * AllClickCommand. A theme style chosen in the static constructor supplies the look. Once the
- * template is applied, the two named toggle parts are looked up and kept in fields.
+ * template is applied, the two named toggle parts are looked up and kept in fields. A click on
+ * either one makes it the current choice, exposed by IsAllSelected, and unchecks the other.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Declares that a template should supply two ToggleButtons, named by the constants OneButton
-    /// and AllButton.
+    /// and AllButton. The two form one exclusive choice: clicking a button checks it and unchecks
+    /// the other.
     /// </summary>
     [TemplatePart(Name = OneButonName, Type = typeof(ToggleButton))]
     [TemplatePart(Name = AllButtonName, Type = typeof(ToggleButton))]
@@ -64,6 +66,26 @@
             set { SetValue(AllClickCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty IsAllSelectedProperty =
+      DependencyProperty.Register("IsAllSelected", typeof(bool?),
+      typeof(OneAllButton), new FrameworkPropertyMetadata(null,
+          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsAllSelectedChanged));
+
+        /// <summary>
+        /// The current choice: false for the One button, true for the All button, null while
+        /// nothing has been chosen. Clicks update it, and setting it checks the matching button.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return (bool?)GetValue(IsAllSelectedProperty); }
+            set { SetValue(IsAllSelectedProperty, value); }
+        }
+
+        private static void OnIsAllSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OneAllButton)d).UpdateButtons();
+        }
+
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up the default style keyed by the OneAllButton
         /// type rather than by ContentControl. Without a matching theme style the control has no
@@ -77,10 +99,48 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The parts of a replaced template must no longer move the choice.
+            if (_onebtn != null)
+                _onebtn.Click -= OneButtonClick;
+            if (_allbtn != null)
+                _allbtn.Click -= AllButtonClick;
             // The as cast yields null when the template has no child of that name or the child is
             // not a ToggleButton, so both fields may be null afterwards.
             _onebtn = this.GetTemplateChild(OneButonName) as ToggleButton;
             _allbtn = this.GetTemplateChild(AllButtonName) as ToggleButton;
+            if (_onebtn != null)
+                _onebtn.Click += OneButtonClick;
+            if (_allbtn != null)
+                _allbtn.Click += AllButtonClick;
+            // Without a choice the buttons keep the state the template gives them.
+            if (IsAllSelected.HasValue)
+                UpdateButtons();
+        }
+
+        private void OneButtonClick(object sender, RoutedEventArgs e)
+        {
+            Select(false);
+        }
+
+        private void AllButtonClick(object sender, RoutedEventArgs e)
+        {
+            Select(true);
+        }
+
+        private void Select(bool all)
+        {
+            SetCurrentValue(IsAllSelectedProperty, all);
+            // Clicking the chosen button unchecks it without changing the property, so the
+            // changed callback alone would not check it again.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (_onebtn != null)
+                _onebtn.SetCurrentValue(ToggleButton.IsCheckedProperty, IsAllSelected == false);
+            if (_allbtn != null)
+                _allbtn.SetCurrentValue(ToggleButton.IsCheckedProperty, IsAllSelected == true);
         }
     }
 }
